A manual scan mode can only report true or false from IsValid. A caller that rejects a mode, such as a channel refusing new port settings, cannot say which part is wrong. Modes read back from saved JSON are also a gap: the parity and stop-bit pairing is checked, but an out-of-range baud-rate number passes as valid. The pairing rule (which stop bits go with which parity) also exists only inside IsValid, so a settings screen cannot offer just the legal choices. Manual modes should reject unknown baud rates, explain every failure in readable text, and expose the pairing rule. Automatic modes stay exempt.

Today IsValid does two things. It returns true at once for any automatic mode. Otherwise it switches on Parity: no parity accepts stop bits One or Two, odd and even parity accept only One, and every other parity value falls to the default branch and returns false. BaudRate is never looked at. The result is a bare bool, and the parity-to-stop-bits table exists only as the cases of that switch.

I see three weaknesses, and they all come from the same method. The first is the baud rate. The properties carry JsonProperty attributes, so these modes are written to and read from JSON. Json.NET turns a stored integer into an enum value by casting and does not check that the number is one of the declared members. A saved mode holding 12345 for `_baudRate` therefore loads as a manual mode with an undefined EBaudRate. IsValid accepts it because it only inspects Parity and StopBits. Parity and stop bits do not have this hole, because the default branch and the equality tests against One and Two already reject undefined values.

The second weakness is that a caller gets no explanation. The communication channel checks `!scanMode.IsValid()` before it clones the mode and hands BaudRate, Parity and StopBits on to the port. When the check fails, the only thing that channel can report is that the mode is invalid. It cannot say that Even parity was paired with two stop bits, or that the baud rate is unknown.

The third weakness is the pairing rule. It is useful well beyond a yes/no check: anything that offers a user parity and stop-bit choices needs to know which stop bits belong with a given parity. At the moment such code would have to copy the switch, and the two copies could drift apart.

So I want to state the pairing rule once, as a public static method that takes an EParity and returns the allowed stop bits as a fresh List<EStopBit>. It returns One and Two for None, One for Odd and Even, and an empty list for anything else. The method is public because a settings screen or a channel is exactly where it pays off, and it has to be named for callers to use it. Returning a new list on every call means no caller can corrupt a shared table.

On top of that I add GetValidationErrors. It returns a List<string> that is empty when the mode is usable. For an automatic mode it returns the empty list immediately, which keeps the current rule that automatic modes skip every check. For a manual mode it first tests the baud rate with Enum.IsDefined(typeof(EBaudRate), BaudRate), which is in the standard library and works for any underlying type. It then asks for the allowed stop bits for the current Parity. An empty list means the parity itself is not supported. A non-empty list that lacks StopBits means the pairing is wrong.

The baud-rate problem and the pairing problem are independent, so both can be reported at once. That is why the result is a list and not a single message. The parity message and the pairing message exclude each other, because a parity with no allowed stop bits can never produce a pairing complaint.

IsValid then becomes `GetValidationErrors().Count == 0`. I prefer this over keeping the old switch and writing the error logic next to it. With a single source, the bool answer and the explanation can never disagree, and the rule is not written out three times. I also considered adding an out parameter to IsValid. I rejected it because changing the signature of a method that a channel and a test call is a compatibility risk for no real gain.

For callers that only want to fail loudly, I add EnsureValid. It throws an ArgumentException whose message starts with "Invalid sensor scan mode: " followed by every error joined with spaces, and it does nothing when the list is empty. I do not change the channel that currently checks IsValid. It can move to EnsureValid later, and its present behaviour stays the same either way.

Two examples show the difference. Take a manual mode with BR19200, Even and Two. Today IsValid returns false. After the change it still returns false, and GetValidationErrors gives one entry: "Stop bits Two cannot be combined with parity Even." Now take a manual mode with BaudRate cast from 12345, parity None and stop bits Two. Today IsValid returns true, because None allows Two. After the change it returns false with "Baud rate value 12345 is not a known baud rate." The number shows up because an undefined enum value formats as its integer. The default manual mode (BR19200, None, Two) is valid under both versions, so the comment in GetDefaultManualScanMode stays true.

The baud-rate check is the one place where results change, and the task asks for it. One consequence needs checking. A manual mode built with an object initializer that never sets BaudRate holds default(EBaudRate), which is zero. If EBaudRate declares no member with value zero, such a mode now fails IsValid where it used to pass. The existing test that builds Even/Two without a baud rate still expects false, so it is unaffected. Any other place that builds manual modes that way should be checked, though it is probably rare, since the factory methods always set BR19200.

GetAllValidScanModes calls IsValid, so it picks up the new implementation. With automatic true it still produces the full cross product, because automatic modes still have no errors. The automatic scan loop takes its list from GetAllValidScanModes(true) and walks it until it comes back to GetAutomaticScanMode() via Equals, so it sees exactly the same modes in the same order. With automatic false, the baud rates come from GetAllBaudRates, which probably enumerates declared members only. If so, the new check filters nothing there and the manual list is unchanged. I will update that method's summary so it points at the pairing rule in its new home. I will also update the header comment, which currently says IsValid decides only the pairings. Equals, GetHashCode, Clone and the JSON property names stay as they are, and the new members are methods, not properties, so nothing new ends up in the serialized form.

Tests should pin down several cases:
- An automatic mode with any stored values, including Even/Two or an undefined baud rate, yields no errors and does not throw from EnsureValid.
- The allowed stop bits are exactly One and Two for None, exactly One for Odd and Even, and empty for an undefined parity value.
- A manual mode with an undefined baud rate and Even/Two yields exactly two errors.
- An undefined parity produces the unsupported-parity message and no pairing message.
- EnsureValid throws an ArgumentException whose message contains each error text.
- Mutating the list returned by GetAllowedStopBits does not change the next call's result.
- GetAllValidScanModes(false) still returns the None/One, None/Two, Odd/One and Even/One pattern for each baud rate.

@@ -1,10 +1,12 @@
 /*
  * Describes the serial-port settings used when scanning for sensors: a fixed baud rate, parity and
  * stop-bit combination, or an automatic flag. Json.NET stores them under underscore-prefixed
- * names. IsValid decides which parity and stop-bit pairings are usable. GetAllValidScanModes
- * builds every combination of the enumerated values and keeps the ones that pass. Equals and
- * GetHashCode cover all four properties, so modes compare by value and can serve as dictionary
- * keys.
+ * names. IsValid decides whether a manual mode names a known baud rate and a usable parity and
+ * stop-bit pairing; GetValidationErrors says which of those checks fail, and EnsureValid turns
+ * them into an exception. GetAllowedStopBits states the pairing rule for a single parity.
+ * GetAllValidScanModes builds every combination of the enumerated values and keeps the ones that
+ * pass. Equals and GetHashCode cover all four properties, so modes compare by value and can serve
+ * as dictionary keys.
  */
 using System;
 using System.Collections.Generic;
@@ -70,23 +72,55 @@
 
         public bool IsValid()
         {
-            // Automatic modes skip the parity check, so any stored combination counts as valid.
+            // Valid exactly when no validation error is found; automatic modes never have any.
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every reason this mode cannot be used as a manual port setting. The list is empty
+        /// for an automatic mode and for a manual mode that IsValid accepts.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            // Automatic modes skip all checks, so any stored combination counts as valid.
             if (Automatic)
             {
-                return true;
-            }
-
-            // No parity allows one or two stop bits, odd or even parity allows only one, and any
-            // other parity value is rejected.
-            switch (Parity)
-            {
-                case EParity.None:
-                    return StopBits == EStopBit.One || StopBits == EStopBit.Two;
-                case EParity.Odd:
-                case EParity.Even:
-                    return StopBits == EStopBit.One;
-                default:
-                    return false;
+                return errors;
+            }
+
+            // Json.NET reads enum numbers without checking them, so a stored mode can carry a baud
+            // rate that no port setting matches.
+            if (!Enum.IsDefined(typeof(EBaudRate), BaudRate))
+            {
+                errors.Add(string.Format("Baud rate value {0} is not a known baud rate.", BaudRate));
+            }
+
+            // A parity without any allowed stop bits is unsupported; otherwise the stop bits must be
+            // one of those allowed for it.
+            var allowedStopBits = GetAllowedStopBits(Parity);
+            if (allowedStopBits.Count == 0)
+            {
+                errors.Add(string.Format("Parity {0} is not supported.", Parity));
+            }
+            else if (!allowedStopBits.Contains(StopBits))
+            {
+                errors.Add(string.Format("Stop bits {0} cannot be combined with parity {1}.", StopBits, Parity));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException listing every validation error when the mode is not valid;
+        /// does nothing otherwise.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException("Invalid sensor scan mode: " + string.Join(" ", errors));
             }
         }
 
@@ -122,8 +156,9 @@
 
         /// <summary>
         /// When automatic is true, IsValid accepts every mode, so the result is the full cross
-        /// product. Otherwise each baud rate contributes only the pairings IsValid accepts. For
-        /// example, with stop bits One and Two it yields None/One, None/Two, Odd/One and Even/One.
+        /// product. Otherwise each baud rate contributes only the pairings IsValid accepts, which
+        /// are those GetAllowedStopBits lists for each parity. For example, with stop bits One and
+        /// Two it yields None/One, None/Two, Odd/One and Even/One.
         /// </summary>
         public static List<SensorScanMode> GetAllValidScanModes(bool automatic)
         {
@@ -151,6 +186,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the stop-bit settings that may be paired with the given parity in a manual mode:
+        /// One and Two for no parity, only One for odd or even parity, and none for any other parity
+        /// value. Each call returns a new list, so callers may change it freely.
+        /// </summary>
+        public static List<EStopBit> GetAllowedStopBits(EParity parity)
+        {
+            switch (parity)
+            {
+                case EParity.None:
+                    return new List<EStopBit> { EStopBit.One, EStopBit.Two };
+                case EParity.Odd:
+                case EParity.Even:
+                    return new List<EStopBit> { EStopBit.One };
+                default:
+                    return new List<EStopBit>();
+            }
+        }
+
         private static IEnumerable<T> GetAllValues<T>()
         {
             // Enum.GetValues returns a typed array for an enum type, so the cast to T[] succeeds.
